When a player's tag is removed from a board component that still has an owner or another tagger, the color jumps straight to that player's color and the delay the caller passes is ignored. Only the last tag on an unowned component fades out. Let a component opt in to fading toward the remaining player's color over that same delay, so the two cases can look alike. It stays off by default. A zero delay or an already matching color should still apply at once, and a later removal leading to the same color should not restart a fade under way.

Removing a tag has three outcomes today. If an owner exists, the last owner's playerColor is written to graphCore.color; failing that, the last remaining tagger's playerColor is written; failing both, fadeToBaseColor runs with delayTime. Only the third outcome uses delayTime at all. A caller who passes two seconds gets two seconds of fading or an instant jump, depending on who else is on the component, and nothing lets a component choose the softer transition in the first two cases.

The cause sits in the fade itself. Update blends between baseColor and startFadeColor, and when the counter has run out it writes baseColor. The destination is fixed, so removeTag has no way to ask for a fade toward a player's color. The timing, the frozen state while disabled and the start color are all usable as they stand; what is missing is a destination that can be something other than baseColor.

I add a nullable fadeTargetColor, where null means baseColor. The simpler idea is to copy baseColor into a plain Color when the fade begins, but baseColor is a public field and Update reads it afresh on every frame. A component whose baseColor changes midway through a fade heads for the new value today, and a copy would quietly lose that. Resolving the null inside Update keeps the ordinary fade reading the live field.

The behavior has to be a choice, so I add a public fadeToRemainingColor field that starts out false. During a fade graphCore.fadingColor is true and tagStatusChanged is raised on every Update, whereas an instant jump raises it once. Some other code probably treats fadingColor as a sign that the component has been released, and turning the fade on everywhere would confuse it. An instance field matches how baseColor is exposed and lets nodes and edges be set separately. Both derive from this class and call base.Update, so they get the fade without work of their own.

Take an owner with color (200, 0, 0), a departing tagger showing (0, 0, 200), a delayTime of 2 and frames of 0.5 seconds. At present removeTag writes (200, 0, 0) immediately and no fade begins. With the option set, the color is still (0, 0, 200) when removeTag returns. The first Update brings the counter to 1.5, the ratio is 0.75, and the color becomes (50, 0, 150). The fourth brings the ratio to 0 and the color to (200, 0, 0), and the fifth clears the fading flag.

The fade to baseColor must give the numbers it gives now. With baseColor at (39, 104, 161), a start color of (239, 4, 61) and the same timing, the first Update yields (189, 29, 86) before and after, because the null target resolves to baseColor and the ratio is computed the same way. fadeToBaseColor keeps its name and signature and hands over to a private startFade, which sets the target along with the two time values and the start color.

Two situations do not deserve a fade even with the option on. If delayTime is zero or negative, starting one would leave the old color in place until the next Update, and for longer on a disabled component, so the color is set directly. If the component already shows the remaining player's color, for instance when the owner removes their own tag, a fade would change nothing visible while raising tagStatusChanged on every frame. That case also goes through the direct path.

Removals can overlap. Suppose an owner remains and two taggers leave in quick succession. The first removal starts a fade toward the owner, and the second resolves to the same owner. Restarting would begin again from the partly blended color with a full delay and stretch the transition, so showRemainingColor leaves a running fade alone when its target already matches. If the second removal resolves to a different color, or to baseColor because nobody is left, a new fade starts from whatever blend is showing at that moment.

The direct path needs care when a fade toward a player's color is still running, which happens if the option is switched off midway or a later removal passes a zero delay. Writing the color alone would not last, since the next Update would blend toward the earlier target again. So the direct path ends such a fade before it sets the color. It does this only when fadeTargetColor holds a value; a running fade to baseColor is treated exactly as it is now, so default behavior does not shift in that corner.

The target should also not outlive its reason. addTag already cancels fading, and I clear the target there too. Initialize empties owners, so a fade still heading for one of them would end on the color of a player who no longer owns the component; dropping the target sends it to baseColor, where any running fade goes today. Update clears it on completion as well. If the option is never turned on the target is always null, and all of these assignments are harmless.

I considered exposing a general method for fading to any color and leaving callers to pick it. That would push the choice between owner, tagger and baseColor out of removeTag, which already makes it, and each caller would have to repeat the ordering. Keeping the order of preference where it is and changing only how the chosen color is reached is smaller, and removeTag keeps its signature. The comments describing the fade state and the fallback need rewording, since they would otherwise claim that every fade leads to baseColor.

Tests should first pin the default: with an owner present, removeTag changes the color at once and leaves fadingColor false. With the option on, they should check the (50, 0, 150) step, the final color and the flag clearing. Further cases are a zero delay, a matching color, a second removal toward the same owner that does not extend the fade, one toward a different player that starts from the blend, and an addTag in the middle of a fade. A baseColor change during an ordinary fade is worth covering too, because it is what the nullable target protects.

@@ -2,7 +2,8 @@
  * Keeps the state of one board element: which players have tagged or own it, how many occupants it
  * holds, whether an enemy is on it, and the color it shows. Tagging switches the color to the
  * tagger's player color. Removing a tag falls back to an owner's or another tagger's color, or
- * starts a timed fade back to baseColor that Update advances each frame. tagStatusChanged is
+ * starts a timed fade back to baseColor that Update advances each frame. With fadeToRemainingColor
+ * set, the fallback to another player's color is a timed fade as well. tagStatusChanged is
  * raised when the tagger set changes and on every fading frame. Subclasses supply screen positions
  * and the adjacent components.
  */
@@ -19,12 +20,18 @@
         #region private properties
 
         /// <summary>
-        /// Fade state, set together by fadeToBaseColor: the total fade length in seconds, a counter
+        /// Fade state, set together by startFade: the total fade length in seconds, a counter
         /// Update runs down from it, and the color held when the fade began.
         /// </summary>
         private float fadeColorTimeTotal;
         private float fadeColorTimeCounter;
         private Color startFadeColor;
+
+        /// <summary>
+        /// The player color the running fade leads to, or null when it leads to baseColor. Null
+        /// rather than a copy, so that a baseColor changed during a fade is still followed.
+        /// </summary>
+        private Color? fadeTargetColor = null;
 
         /// <summary>
         /// Holds the current color and the fading flag that Update and the tag methods both read
@@ -61,6 +68,12 @@
         public short edgeIndex; //what edge this label is on if it is not a node
         public Color baseColor = new Color(39, 104, 161);
 
+        /// <summary>
+        /// When set, removing a tag fades to the color of the remaining owner or tagger over the
+        /// delay given to removeTag. When clear, that color is shown at once.
+        /// </summary>
+        public bool fadeToRemainingColor = false;
+
         public GraphComponentCore graphCore
         {
             get { return _graphCore; }
@@ -114,11 +127,13 @@
         {
             graphCore.color = Color.BlueViolet;
             owners.Clear();
+            fadeTargetColor = null; //a fade must not end on the color of an owner that was just cleared
         }
 
         public void addTag(TomCore tomCoreInfo)
         {
             graphCore.fadingColor = false; //the component will no longer be fading - it has been actively tagged
+            fadeTargetColor = null;
             // The color switches to the tagger's color on every call, even for a tagger already
             // listed, but tagStatusChanged is raised only when the tagger is newly added.
             graphCore.color = tomCoreInfo.playerColor;
@@ -148,13 +163,13 @@
             bool changed = taggers.Remove(tomCoreInfo);
             if (changed == true)
             {
-                // Example: with owner A and taggers B then C, removing C shows A's color; with no
-                // owners it shows B's color; removing the last tagger with no owners starts a fade
-                // lasting delayTime.
+                // Example: with owner A and taggers B then C, removing C leads to A's color; with no
+                // owners it leads to B's color; removing the last tagger with no owners starts a
+                // fade to baseColor lasting delayTime.
                 if (owners.Count > 0)
-                    graphCore.color = owners[owners.Count - 1].playerColor;
+                    showRemainingColor(owners[owners.Count - 1].playerColor, delayTime);
                 else if (taggers.Count > 0)
-                    graphCore.color = taggers[taggers.Count - 1].playerColor;
+                    showRemainingColor(taggers[taggers.Count - 1].playerColor, delayTime);
                 else
                     fadeToBaseColor(delayTime);
 
@@ -172,19 +187,21 @@
             {
                 if (graphCore.fadingColor)
                 {
+                    Color targetColor = fadeTargetColor ?? baseColor;
                     if (fadeColorTimeCounter > 0)
                     {
                         // Example: with a 2 s fade and 1.5 s left, the lerp amount is 0.75, so the
-                        // color sits 75% of the way from baseColor back toward startFadeColor.
+                        // color sits 75% of the way from targetColor back toward startFadeColor.
                         fadeColorTimeCounter -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        graphCore.color = Color.Lerp(baseColor, startFadeColor, fadeColorTimeCounter / fadeColorTimeTotal);
+                        graphCore.color = Color.Lerp(targetColor, startFadeColor, fadeColorTimeCounter / fadeColorTimeTotal);
                     }
                     else if (fadeColorTimeCounter <= 0)
                     {
                         // With a fade time of zero, the first Update lands here directly, so the
                         // ratio above is never computed with a zero total.
                         fadeColorTimeCounter = 0f;
-                        graphCore.color = baseColor;
+                        graphCore.color = targetColor;
+                        fadeTargetColor = null;
                         graphCore.fadingColor = false;
                     }
                     tagStatusChanged = true;
@@ -194,6 +211,39 @@
 
         public void fadeToBaseColor(float fadeTime)
         {
+            startFade(null, fadeTime);
+        }
+
+        /// <summary>
+        /// Leads to the color of an owner or tagger that remains after a removal: at once, or
+        /// through a fade lasting delayTime when fadeToRemainingColor is set.
+        /// </summary>
+        private void showRemainingColor(Color remainingColor, float delayTime)
+        {
+            if (fadeToRemainingColor && delayTime > 0f && graphCore.color != remainingColor)
+            {
+                // A fade already leading to this color keeps its own timing.
+                bool alreadyUnderWay = graphCore.fadingColor && fadeTargetColor == remainingColor;
+                if (!alreadyUnderWay)
+                    startFade(remainingColor, delayTime);
+                return;
+            }
+
+            // A fade still leading to a player's color would overwrite the color set below.
+            if (fadeTargetColor.HasValue)
+            {
+                fadeTargetColor = null;
+                graphCore.fadingColor = false;
+            }
+            graphCore.color = remainingColor;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current color to targetColor, or to baseColor if it is null.
+        /// </summary>
+        private void startFade(Color? targetColor, float fadeTime)
+        {
+            fadeTargetColor = targetColor;
             fadeColorTimeTotal = fadeTime;
             fadeColorTimeCounter = fadeColorTimeTotal;
             // The start color is read from the current color, so a fade restarted partway through
